The scheduler wakes every 50 ms for as long as anything is pending, even when the next item is not due for seconds or minutes. A job scheduled two seconds out costs about forty pointless wake-ups, each taking the list lock and scanning it. Every item also runs up to 50 ms after its due time, so periodic jobs drift later than asked. The scheduler should sleep until the earliest pending item is actually due and run it then. It should also stop at once when cleared, while keeping the current overlap, cancellation and error-handling behaviour.

Today the timer is started with `timer.Change(resolution, resolution)`, where `resolution` is 50 ms. It is a periodic timer that fires every 50 ms from the first `Schedule` until a tick finds the list empty and stops it. Each tick takes the items lock, drops cancelled items and builds a snapshot of everything whose `NextTick <= Now`. When nothing is due, the snapshot is simply empty. The cost of a pending item therefore grows with how far away it is, not with how often it runs. How late an item runs depends on where its due time falls within the 50 ms grid.

Take the clock job that schedules `Insert` two seconds out. `NextTick` is probably set to the creation time plus the delay. If so, the timer fires about forty times before anything is due, and `Insert` then runs somewhere between its due time and 50 ms after it. Take a repeating item with a 100 ms span whose action takes 30 ms. Its next run is due about 130 ms after it started, and today it waits for whatever 50 ms tick comes next. That is up to 180 ms between starts.

What I want is a one-shot timer armed for the earliest pending `NextTick`. All the arming logic goes into one private method, `Rearm`, which always runs under the items lock. It first drops cancelled items. If the list is then empty, it stops the timer and removes the scheduler from `running`, exactly as the tail of `Tick` does now. Otherwise it takes the minimum `NextTick`, subtracts `Now`, and arms the timer once with that wait and an infinite period. A negative wait becomes zero, because the item is already overdue.

There are three callers. `Schedule` calls it in place of the fixed `Change`, still inside the items lock and after adding to `running`. The new item may be due before whatever the timer is currently waiting for, so the wait has to be worked out from the whole list. Just arming for the new item's delay would be wrong, because it could push an earlier item back. `Clear` calls it after emptying the list. Clearing then stops the timer right away instead of leaving it to the next tick. The comment there says the opposite today, so it has to change. `Tick` calls it at the very end.

Where `Tick` re-arms is the delicate part. With a periodic timer, a tick skipped by `Monitor.TryEnter(timer)` costs nothing, because another one comes 50 ms later. With a one-shot timer, a skipped tick might be the only one. Suppose the running tick re-armed while still holding the monitor, and the wait was zero because an item was already overdue. The new callback could then reach `TryEnter`, fail, return, and nothing would ever fire again. So `Tick` re-arms only after `Monitor.Exit(timer)`, in a separate `lock (items)` block after the `finally`.

The argument for why that is enough goes like this. A tick is skipped only while another tick holds the monitor. That holder re-arms after it has released the monitor, which is later than the skip. Any such skipped tick was armed by `Schedule` or `Clear`, and both change the list before arming under the same lock. So the holder's `Rearm` sees that change and arms for it.

The same reasoning covers actions that schedule more work from inside a tick. `Schedule` arms the timer and its tick may be skipped, but the running tick picks the item up when it finishes. When `Schedule` and the post-tick `Rearm` race, both compute the wait from the same list under the lock. Whichever runs last wins, and either answer is correct.

I am replacing the 50 ms constant with a cap on the wait, `maxWait`, of one second. There are two reasons. `System.Threading.Timer` rejects due times beyond roughly 49 days, and an item scheduled further out than that would make `Change` throw. The more practical reason is that `NextTick` is read from `DateTimeOffset.Now`, a wall clock, while the timer counts elapsed time. If the system clock jumps forward, an item can become due while the timer is still sleeping for the old wait. The cap bounds that lateness to one second. Waking once a second for a far-off item is still twenty times fewer wake-ups than now, and it is cheap.

There is a rounding detail. The timer works in whole milliseconds. If a wait of, say, 12.4 ms were truncated to 12 ms, the tick could come a fraction early, find nothing due, re-arm with a sub-millisecond wait that truncates to zero, and spin briefly. Rounding positive waits up with `Math.Ceiling` on `TotalMilliseconds` avoids that. Waits that are capped or clamped to zero need no rounding. `items.Min(o => o.NextTick)` works through LINQ because `DateTimeOffset` is comparable. `NextTime` already relies on that through `Select(...).Min()`, and that property stays untouched.

I considered keeping the periodic timer and just lengthening its period. That keeps the overlap guard trivial, but it makes lateness worse and still wakes for nothing. I also considered computing the wait inside `Tick` before releasing the monitor and passing it out. That does not close the skipped-tick hole, because the state can change between computing the wait and arming the timer. Centralising the work in `Rearm` under the items lock keeps every arming decision tied to one consistent view of the list.

One behaviour gets slightly worse, and I accept it. Disposing a single `TimeoutObject` does not tell the scheduler anything, since the dispose lives on the item. The timer stays armed until that item's due time or the cap, whichever is sooner. Then a tick finds the item cancelled and `Rearm` stops the timer. Today that cleanup happens within 50 ms. Now it can take up to a second, during which the scheduler stays in `running`. `Clear` is not affected, because it now stops the timer itself.

With the new code, the two-second clock job arms for one second (capped), wakes once, finds nothing due and re-arms for the remaining second. It runs at its due time, rounded up to the millisecond, plus the timer's own latency: two wake-ups instead of about forty. The 100 ms repeating item with a 30 ms action has its `NextTick` set after the action returns. `Rearm` then arms for about 100 ms, so starts come roughly 130 ms apart with no extra grid delay. The exception path is unchanged: a throwing action is still logged and its `NextTick` still advanced before `Rearm` runs.

The comments need the same care. The file header and the class summary describe 50 ms ticking, and the summary even claims each item has its own timer. Both should describe the single one-shot timer. The timer field's comment should say it is only ever armed once at a time. The comment in `Schedule` about racing the last tick and the skip comment at the top of `Tick` should explain who picks up a skipped tick. The example in the repeat branch still ends with "the next 50 ms tick" and needs rewording.

Tests should check several things. An item scheduled two seconds out runs close to its due time and not a full resolution step late. `Clear` stops further runs immediately. An item scheduled from inside a running action still runs. An item scheduled with a short delay while a long one is pending runs at its own time rather than the long one's. The existing periodic test with a throwing action should keep seeing repeated calls to its error handler.

@@ -1,10 +1,11 @@
 /*
- * Runs scheduled actions from one background timer that ticks every 50 ms while anything is
- * pending and stops once the list empties. Schedule adds a TimeoutObject and wakes the timer. Each
- * tick drops cancelled items, snapshots the due ones under the list lock, then runs them outside
- * it. A repeating item's next time is set after its action returns, and a failing action is logged
- * and still rescheduled. The items list is the shared state, and every access to it locks on the
- * list.
+ * Runs scheduled actions from one background timer. The timer is armed as a one-shot for the
+ * earliest pending item, capped so that a far-off item is still looked at now and then, and it is
+ * stopped once the list empties. Schedule adds a TimeoutObject and re-arms the timer. Each tick
+ * drops cancelled items, snapshots the due ones under the list lock, then runs them outside it,
+ * and re-arms the timer for whatever is pending once it has let go of the tick monitor. A
+ * repeating item's next time is set after its action returns, and a failing action is logged and
+ * still rescheduled. The items list is the shared state, and every access to it locks on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace TelviLor.TMMi.Scheduler
 {
     /// <summary>
-    /// Runs each scheduled TimeoutObject on its own background timer, one action at a time, and
-    /// again every NexTimeSpan after the end of the run until it is disposed or cleared.
+    /// Runs scheduled TimeoutObjects from one shared background timer, one action at a time, and
+    /// repeating ones again every NexTimeSpan after the end of the run until they are disposed or
+    /// cleared. The timer sleeps until the earliest pending item is due.
     /// </summary>
     public class TMMiScheduler : IScheduler
     {
@@ -26,13 +28,16 @@
         /// </summary>
         private static readonly HashSet<TMMiScheduler> running = new HashSet<TMMiScheduler>();
         /// <summary>
-        /// 计时器检查间隔
-        /// </summary>
-        private static readonly TimeSpan resolution = TimeSpan.FromMilliseconds(50);
+        /// The longest the timer waits before looking at the list again, even when nothing is due
+        /// sooner. It bounds how late an item runs when the wall clock is moved forward, since
+        /// NextTick is read from DateTimeOffset.Now while the timer counts elapsed time, and it
+        /// keeps the due time within what the timer accepts.
+        /// </summary>
+        private static readonly TimeSpan maxWait = TimeSpan.FromSeconds(1);
         private readonly List<TimeoutObject> items = new List<TimeoutObject>();
         /// <summary>
-        /// The timer is created stopped, and it is also the monitor that keeps ticks from
-        /// overlapping.
+        /// The timer is created stopped and is only ever armed as a one-shot. It is also the
+        /// monitor that keeps ticks from overlapping.
         /// </summary>
         private readonly Timer timer;
 
@@ -72,10 +77,11 @@
                 {
                     running.Add(this);
                 }
-                // The timer is restarted here under the items lock, which pairs with the empty
-                // check in Tick. A Schedule racing the last tick either adds its item before the
-                // count is read or re-arms the timer after it was stopped.
-                timer.Change(resolution, resolution);
+                // The timer is re-armed here under the items lock, from the whole list, since the
+                // new item may be due before whatever the timer waits for now. A tick this fires
+                // while another tick is running is skipped, and the running tick re-arms for the
+                // new item once it has let go of the monitor.
+                Rearm();
             }
             return item;
         }
@@ -84,16 +90,19 @@
         {
             lock (items)
             {
-                // Cleared items are dropped at once. The timer keeps running until the next tick
-                // finds the list empty and stops it.
+                // Cleared items are dropped at once, and the timer is stopped right away rather
+                // than on a later tick.
                 items.ForEach(o => o.Dispose());
                 items.Clear();
+                Rearm();
             }
         }
 
         private void Tick(object state)
         {
-            // A tick that comes while the last one is still running is skipped.
+            // A tick that comes while the last one is still running is skipped. The running one
+            // re-arms the timer after it lets go of the monitor, so it picks up whatever the
+            // skipped tick was armed for.
             if (!Monitor.TryEnter(timer))
             {
                 return;
@@ -131,7 +140,7 @@
                         {
                             // The next start is measured from the end of the run. With a 100 ms
                             // span and a 30 ms action, the item is due about 130 ms after it
-                            // started, then runs on the next 50 ms tick.
+                            // started, and the timer is armed for that moment.
                             item.NextTick = Now.Add(item.NexTimeSpan);
                         }
                         else
@@ -140,23 +149,52 @@
                         }
                     }
                 }
-                lock (items)
-                {
-                    items.RemoveAll(o => o.IsCancelled);
-                    if (items.Count == 0)
-                    {
-                        timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-                        lock (running)
-                        {
-                            running.Remove(this);
-                        }
-                    }
-                }
             }
             finally
             {
                 Monitor.Exit(timer);
             }
+            // Re-arming happens only after the monitor is released. Done inside it, a zero wait
+            // could fire a tick that TryEnter skips, and with a one-shot timer nothing would fire
+            // again.
+            lock (items)
+            {
+                Rearm();
+            }
+        }
+
+        /// <summary>
+        /// Drops cancelled items and arms the timer once for the earliest pending NextTick, or
+        /// stops it when nothing is pending. Callers hold the items lock.
+        /// </summary>
+        private void Rearm()
+        {
+            items.RemoveAll(o => o.IsCancelled);
+            if (items.Count == 0)
+            {
+                timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                lock (running)
+                {
+                    running.Remove(this);
+                }
+                return;
+            }
+            var wait = items.Min(o => o.NextTick) - Now;
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            else if (wait > maxWait)
+            {
+                wait = maxWait;
+            }
+            else
+            {
+                // Rounded up to whole milliseconds so that the timer does not fire just short of
+                // the due time and find nothing to run.
+                wait = TimeSpan.FromMilliseconds(Math.Ceiling(wait.TotalMilliseconds));
+            }
+            timer.Change(wait, Timeout.InfiniteTimeSpan);
         }
     }
 }
